A conditions property in a mask event can name more than one tag, but only the first one is recognised when the mask is loaded. If a later tag in the same property is renamed during conversion, the property keeps the old name. The converted mask then refers to a tag that no longer exists under that name, and nothing points this out. Renaming a tag should update every conditions property that mentions it, wherever the tag stands in the list. Properties with a single tag, or with none, must convert exactly as they do today.

When a mask is loaded, LoadEventTagPropertyNodes walks over the conditions properties of the events and builds _eventTagPropertyXmlNodes, a dictionary from tag name to the XML nodes that mention the tag. For each node it calls IndexOf once to find the tag attribute, takes the text behind it up to the next comma, and stores the node under that one name. Anything after the first match is never looked at, so a node with two tags is only known by its first.

The rename side does not share that assumption. RenameTagInMaskEvents splits the property at the commas, checks each expression on its own, and replaces the tag wherever the name equals oldTagName. It can therefore handle a tag at any position, but it only gets that far if the dictionary contains oldTagName, and then only for the nodes listed there. The rewriting is already general enough, and the limitation comes from the index that feeds it.

Take a property with the text "Tag=Pump1,Value=1,Tag=Valve2", assuming the ResXML.TAG constant reads "Tag". Today it is listed under "Pump1" only. Renaming "Valve2" to "Valve2New" does not find this node, so the text stays as it is, even if another node happens to be listed under "Valve2". With every tag indexed, the node is also listed under "Valve2", and the same call produces "Tag=Pump1,Value=1,Tag=Valve2New". The first two expressions are appended unmodified, because neither of them carries the old name.

The direct solution is to make the loader read the property the way the rename does: split item.Value at the commas and register the node once for each expression that has a tag attribute. For a property with one tag this gives the same key as before. The search text contains no comma, so the first match in the whole string and the first match in its own expression are the same match, and the name ends at the same comma. A property without a tag attribute still adds nothing to the dictionary.

An alternative would be to drop the dictionary and scan all conditions properties on every rename. That would also find later tags, but each rename would then search the whole mask, and the index exists precisely to avoid that. CommServicesConverter goes over all masks of the project, so a lookup per tag name is worth keeping. Filling the index completely is the smaller change, and it leaves the rename algorithm in place.

Both sides now need the same answer to the question of which tag an expression names, so I want that rule in one place. A small helper, FindTagAttribute, returns the position of the attribute, or -1, and hands back the name through an out parameter. The rename still needs the position, because it copies the text in front of the attribute. If the loader and the rename each kept their own parsing, they could drift apart, and a node could then be indexed under a name that the rename does not recognise.

The helper also replaces the literal 4 that both places add to the index. That number is the length of the attribute name plus the equals sign, which holds as long as ResXML.TAG has three characters, as it probably does. Taking the length from the search string itself gives the same result in that case and no longer depends on a number that has to be kept in step by hand. The search for the attribute still ignores case, while the comparison of the tag name remains exact, as it is now.

Listing a node under several names brings up a new case when names merge. Suppose the property is "Tag=A,Tag=B" and A is renamed to B. The text becomes "Tag=B,Tag=B", and the node is already listed under B from loading. The present AddRange would append it a second time. A later rename of B would then process the same node twice, which is harmless to the text but wasteful, and it would make the index misleading.

For that reason both the loader and the rename go through AddEventTagPropertyNode, which creates the list when the name is new and skips a node that the list already holds. The Contains check works by reference here, since XElement does not define its own equality, so two separate properties with identical text are both kept. The same check covers a property that names one tag twice, such as "Tag=A,Value=1,Tag=A". The check is linear in the length of the list, which I consider acceptable because the list only holds the conditions that mention one particular tag.

After a rename, the entry for the old name is removed and its nodes are added under the new name. That is still complete with several tags, because the rename replaces every occurrence of the old name in a node, so no node under that entry can still mention it. The entries for the other tags of the same node need no attention: they hold the same XElement, and the rename reads its current text each time. Renaming "Pump1" and then "Valve2" in the earlier example therefore changes both names, and so does the reverse order.

The visible effect for callers is limited to the converted output. No signature changes, and the construction of a Mask in Project keeps its arguments. Conditions with several tags come out with all renamed tags updated, where later ones used to stay behind. The call to objectPool.RenameTagInMaskEvents is made with the same arguments as before, so whatever the pool does with them is unaffected. The comments on the dictionary, the loader and the rename should state that a node is reachable through each of its tags.

A test should load a mask whose conditions property names two tags, rename the second one, and check that only that name changes in the saved text. A second case should rename both tags one after the other, in either order. A third should rename one tag to the name of the other and then rename the result again, expecting both expressions to carry the final name. A property with a single tag and one without any should also be pinned, since their output has to remain what it is today.

@@ -69,6 +69,7 @@
 
         /// <summary>
         /// The event tag property xml nodes dictionary field
+        /// The key is the tag name, a node is listed under every tag that it contains
         /// </summary>
         private Dictionary<string, List<XElement>> _eventTagPropertyXmlNodes = new Dictionary<string, List<XElement>>();
 
@@ -143,6 +144,7 @@
 
         /// <summary>
         /// Loads all xml nodes that wich content containes a tag attribute into the dictionary eventTagPropertyXmlNodes
+        /// A node that contains several tag attributes is added for each of its tags
         /// </summary>
         internal void LoadEventTagPropertyNodes()
         {
@@ -154,23 +156,18 @@
                                         .Elements(ResXML.PROPERTY)
                                         .Where(e => e.Attribute(ResXML.NAME).Value.Equals(ResXML.CONDITIONS, System.StringComparison.OrdinalIgnoreCase));
 
-            string propertyValue;
-            int index;
+            string tagName;
             foreach (XElement item in tagProperties)
             {
-                propertyValue = item.Value;
-                index = propertyValue.IndexOf(ResXML.TAG + "=", System.StringComparison.OrdinalIgnoreCase);
-                if (!index.Equals(-1))
-                {
-                    propertyValue = propertyValue.Substring(index + 4).Split(',')[0];
-                    // add tagname, even if no tag attribute is set. This will make the assignment to the commService (which is found in the same row, in the other datatable) easier
-                    // the value of the tag attribute could be the source attribute of the tag
-                    if (!this._eventTagPropertyXmlNodes.ContainsKey(propertyValue))
+                // the property can contain several tags, each one in its own expression
+                foreach (string expression in item.Value.Split(','))
+                {
+                    if (FindTagAttribute(expression, out tagName) != -1)
                     {
-                        this._eventTagPropertyXmlNodes.Add(propertyValue, new List<XElement>());
+                        // add tagname, even if no tag attribute is set. This will make the assignment to the commService (which is found in the same row, in the other datatable) easier
+                        // the value of the tag attribute could be the source attribute of the tag
+                        AddEventTagPropertyNode(tagName, item);
                     }
-
-                    this._eventTagPropertyXmlNodes[propertyValue].Add(item);
                 }
             }
         }
@@ -211,6 +208,7 @@
         /// <summary>
         /// Renames the tag in mask events.
         /// if an event tag property is detected, the tag must be set accordingly
+        /// a property with several tags is detected by each of them, not only by the first one
         /// the tag could be 
         ///  - left untouched, in case the corresponding cross ref could not beb found
         ///  - renamed in case an event with a tag property exists
@@ -225,6 +223,7 @@
             if (_eventTagPropertyXmlNodes.ContainsKey(oldTagName))
             {
                 string propertyValue;
+                string expressionTagName;
                 StringBuilder newPropertyValue;
                 string[] expressions;
                 int index;
@@ -235,8 +234,8 @@
                     expressions = propertyValue.Split(',');
                     foreach (string expression in expressions)
                     {
-                        index = expression.IndexOf(ResXML.TAG + "=", System.StringComparison.OrdinalIgnoreCase);
-                        if (index == -1 || !expression.Substring(index + 4).Equals(oldTagName))
+                        index = FindTagAttribute(expression, out expressionTagName);
+                        if (index == -1 || !expressionTagName.Equals(oldTagName))
                         {
                             // the actual expression contains no tag attribute or another tag
                             // therefore add expression without modification
@@ -257,17 +256,47 @@
 
                 List<XElement> renamedNodes = this._eventTagPropertyXmlNodes[oldTagName];
                 this._eventTagPropertyXmlNodes.Remove(oldTagName);
-                if (this._eventTagPropertyXmlNodes.ContainsKey(newTagName))
-                {
-                    this._eventTagPropertyXmlNodes[newTagName].AddRange(renamedNodes);
-                }
-                else
-                {
-                    this._eventTagPropertyXmlNodes.Add(newTagName, renamedNodes);
+                foreach (XElement renamedNode in renamedNodes)
+                {
+                    // the node may already be listed under the new tag name
+                    AddEventTagPropertyNode(newTagName, renamedNode);
                 }
             }
 
             objectPool.RenameTagInMaskEvents(oldTagName, newTagName, this.MaskRelativePath);
+        }
+
+        /// <summary>
+        /// Searches the tag attribute in a single expression of a conditions property.
+        /// </summary>
+        /// <param name="expression">The expression, without the separating commas.</param>
+        /// <param name="tagName">Name of the tag, or null if the expression contains no tag attribute.</param>
+        /// <returns>Returns the index of the tag attribute, or -1 if there is none</returns>
+        private static int FindTagAttribute(string expression, out string tagName)
+        {
+            string tagAttribute = ResXML.TAG + "=";
+            int index = expression.IndexOf(tagAttribute, System.StringComparison.OrdinalIgnoreCase);
+            tagName = index == -1 ? null : expression.Substring(index + tagAttribute.Length);
+            return index;
+        }
+
+        /// <summary>
+        /// Adds a node to the eventTagPropertyXmlNodes dictionary.
+        /// A node is listed only once per tag, even if it contains the tag several times.
+        /// </summary>
+        /// <param name="tagName">Name of the tag.</param>
+        /// <param name="node">The property node that contains the tag.</param>
+        private void AddEventTagPropertyNode(string tagName, XElement node)
+        {
+            if (!this._eventTagPropertyXmlNodes.ContainsKey(tagName))
+            {
+                this._eventTagPropertyXmlNodes.Add(tagName, new List<XElement>());
+            }
+
+            if (!this._eventTagPropertyXmlNodes[tagName].Contains(node))
+            {
+                this._eventTagPropertyXmlNodes[tagName].Add(node);
+            }
         }
 
         /// <summary>
